The summary tab of a management server shows the name and icon the server entity had when the tab was built. If the server is renamed or its icon changes while the tab is open, the tab keeps the old ones until it is built again, so it can contradict the rest of the application. When the entity announces a change, the tab's short name, long name and small icon should follow and anything bound to them should be told. An open tab must not be kept in memory by its entity. The large icon and header text stay as they are.

The presenter treats the entity as something to read once. The constructor assigns `ShortName` and `LongName` from `serverPM.Name`, and the comment above those assignments says outright that a later rename is not reflected. The opening comment says the same of the header fields in general: name and icon are copied in, and the names are set only at construction. For a tab that can stay open for a long time, that is a real gap and not just a documented quirk.

Two things are missing, and fixing one alone would not help. Nothing here listens to the entity, so the presenter never learns of a rename. And `ShortName`, `LongName` and `SmallIcon` are auto-properties with plain private setters, so even if something assigned a new value later, those setters would announce nothing and a bound header would keep showing the old text. The change has to cover both the incoming notification and the outgoing one.

Take an entity named "Alpha" that is renamed to "Beta" while the tab is open. Under the present lines `ShortName` and `LongName` are both "Alpha" after construction and both are still "Alpha" after the rename. Under the new lines the entity's notification for `Name` reaches the presenter, both properties become "Beta", and `PropertyChanged` is raised once for `ShortName` and once for `LongName`. `SmallIcon` is not touched by that event.

The tempting shortcut is to have the getters return `_serverPM.Name` directly, since the field is already there. That gives a fresh value to whoever asks again, but a binding asks again only when told to, so the visible header would probably stay stale. It would also leave no previous value to compare with, so I could not tell a real change from a repeated announcement. Keeping backing fields and copying on notification solves both.

I do not know from this class that the entity type declares change notification. The natural source is `INotifyPropertyChanged`, so I test for it with `as` and listen only when it is there. An entity that does not implement it behaves as it does today: the values are copied once and stay. Whether the concrete management server entity implements it, and raises it under the names "Name" and "Icon", still has to be checked; if it does not, this presenter is ready but the entity needs its own work.

A plain `+=` on the entity's event would work but has a cost. The entity would then hold a strong reference to the presenter, and through it to the view, for as long as the entity lives. Entities probably outlive tabs, because the same instance is likely shown elsewhere, so every opened and closed tab would pile up. The presenter would need a reliable moment to unsubscribe, and I would have to invent a lifetime contract that other code must then honour.

The platform already has an answer in `PropertyChangedEventManager`, which holds its listeners weakly. The presenter implements `IWeakEventListener` and registers itself, and no explicit detach is needed. The interface is implemented explicitly so that `ReceiveWeakEvent` does not appear among the presenter's ordinary public members. The constructor signature is unchanged, so whatever builds the presenter goes on doing so in the same way. The cost is two more namespaces, `System` for `Type` and `EventArgs`, and `System.Windows` for the listener interface.

I register with `string.Empty`, which asks the manager for every property, and sort by name on arrival. By convention a null or empty property name in the event means that anything may have changed, so in that case I copy both the names and the icon again. A notification for some unrelated property, say "Description", matches neither test and changes nothing, yet still returns true because the event was of the expected kind. False is returned only for a manager type this class never registered with.

Those broad notifications are the reason the setters compare before they announce. If the entity still named "Beta" raises an event with an empty property name, the copy finds "Beta" equal to "Beta" and stays silent, so the header is not refreshed for nothing. One small generic helper holds the comparison, the assignment and the raising, so the three properties cannot drift apart. Strings compare by value there, while an icon counts as changed when it is a different image object.

Order in the constructor matters a little. I attach the listener before the names are read, so a rename that lands in between is not lost: either the read already sees the new name, or the notification brings it afterwards. Raising `PropertyChanged` during construction is harmless, since nobody can have subscribed yet and the helper checks for a missing handler. A notification raised on a background thread is handled on that thread; bindings to simple properties normally cope with that, but an unfrozen image made on another thread would be a problem of the entity, not of this copy.

`LargeIcon` stays out of it on purpose. Its documentation says the getter always returns the icon service's image, so a new entity icon does not alter what it yields, and announcing a change there would be false. The header text does not come from the entity either. What does need mending is the prose: the opening comment must now say that the names and small icon follow the entity, and the remark about renames in the constructor has to give way to one that explains the weak subscription.

A test should use a fake entity that implements `INotifyPropertyChanged`. It should pin that a rename updates both names and raises one event for each, that an icon change updates `SmallIcon` alone, that an empty property name refreshes everything but announces only real differences, and that an unrelated property raises nothing. A second fake without the interface should still construct and keep its first values. A collection test, releasing the presenter while holding the entity, would guard the weak link, though such tests need care to be steady.

@@ -2,11 +2,14 @@
  * Builds the summary tab for one management server. The constructor copies the entity's name and
  * icon into the header fields, then resolves an identification portlet and a details portlet and
  * hands both the same entity. It places them in a portlets container whose view becomes this
- * presenter's View. Header, names and View are set only at construction, since their setters are
- * private.
+ * presenter's View. Header and View are set only at construction. The names and the small icon
+ * follow the entity afterwards: when it announces a changed Name or Icon, they are copied again
+ * and PropertyChanged is raised for them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Media;
 using FendeVel.Unity.Common.Objects;
 using FendeVel.Unity.Common.Services;
@@ -17,13 +20,16 @@
 
 namespace FendeVel.Unity.IntegrationServers.Views.ManagementServerView
 {
-    public class DMSSummaryPresenter : IDMSSummaryPresenter
+    public class DMSSummaryPresenter : IDMSSummaryPresenter, IWeakEventListener
     {
         private IISEntity _serverPM;
         private IIconService _iconSvc;
         private IManagementServersService _serverSvc;
         private IUnityContainer _container;
         private ImageSource _icon;
+        private string _shortName;
+        private string _longName;
+        private ImageSource _smallIcon;
 
         public DMSSummaryPresenter(IUnityContainer container, IIconService iconSvc, IManagementServersService serverSvc, IISEntity serverPM)
         {
@@ -34,8 +40,15 @@
 
             Header = Resources.ManagementServerSummaryHeader;
 
-            // ShortName and LongName both take the entity's Name as it is at construction, so a
-            // later rename is not reflected here.
+            // The subscription is weak, so an entity that outlives this tab does not keep the
+            // presenter and its view in memory. It comes before the first copy so that no change
+            // is missed in between.
+            var notifier = serverPM as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                PropertyChangedEventManager.AddListener(notifier, this, string.Empty);
+            }
+
             ShortName = serverPM.Name;
             LongName = serverPM.Name;
             
@@ -77,14 +90,26 @@
 
         public string ShortName
         {
-            get;
-            private set;
+            get
+            {
+                return _shortName;
+            }
+            private set
+            {
+                SetAndNotify(ref _shortName, value, "ShortName");
+            }
         }
 
         public string LongName
         {
-            get;
-            private set;
+            get
+            {
+                return _longName;
+            }
+            private set
+            {
+                SetAndNotify(ref _longName, value, "LongName");
+            }
         }
 
         #endregion
@@ -93,8 +118,14 @@
 
         public ImageSource SmallIcon
         {
-            get;
-            private set;
+            get
+            {
+                return _smallIcon;
+            }
+            private set
+            {
+                SetAndNotify(ref _smallIcon, value, "SmallIcon");
+            }
         }
 
         /// <summary>
@@ -113,5 +144,46 @@
             }
         }
         #endregion
+
+        #region IWeakEventListener Members
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            // A null or empty property name means that any property of the entity may have changed.
+            var propertyName = ((PropertyChangedEventArgs)e).PropertyName;
+            var anyProperty = string.IsNullOrEmpty(propertyName);
+            if (anyProperty || propertyName == "Name")
+            {
+                ShortName = _serverPM.Name;
+                LongName = _serverPM.Name;
+            }
+            if (anyProperty || propertyName == "Icon")
+            {
+                SmallIcon = _serverPM.Icon;
+            }
+            return true;
+        }
+
+        #endregion
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
